The main page asks the server for the current user's shared info when it wakes and then only when some caller explicitly asks again. A player who leaves the app in the background for an hour and comes back can therefore see old information in the top bar. When the app resumes and the last request is old enough, the page should ask again by itself. Ten minutes is a sensible default, adjustable in the inspector, with zero or less turning it off. Quick app switches must not cause extra requests, and nothing should be sent during the tutorial. Explicit refreshes must keep working at any time.

The shared info request goes out from two places today: Awake, and UpdateUserCommonInfo, which exists so that callers can repeat it later. Both build a list holding the id from userInfoService.FindOne() and pass OnUpdateDone as the callback. The resume path in OnApplicationPause ends by rechecking the one-time-shop banner and the arena time, and neither of those calls is the shared info request. The header describes resume only as rerunning several page checks, so I take it that the earlier part of that path does not send the request either.

The need follows from how mobile players behave. Awake runs once for a component instance, while the app can go to the background and return many times during that instance's life. The page can therefore show data that was fetched long ago, although the arena time and the shop banner beside it are brought up to date. The means to refresh already exists in UpdateUserCommonInfo; what is missing is a decision about when resume should use it.

Calling UpdateUserCommonInfo on every resume would be the shortest answer, but it is too eager. Glancing at a notification or switching apps for a few seconds would each cost a server request, plus whatever OnUpdateDone starts afterwards. I want a threshold, and the question is what it measures. The length of the pause is one candidate; the age of the last request is the other.

I choose the age of the last request. It covers a page that has been open for half an hour and is then paused for only a moment, which a pause-length rule would miss. It also lets an explicit refresh count: if some caller has just asked, a resume a minute later has no reason to ask again. Finally, it needs no work when the app pauses, so OnApplicationPause keeps acting only on resume.

For this to hold, every request has to record its time. The cleanest way is to stamp it in UpdateUserCommonInfo and have Awake call that method instead of carrying its own copy of the same lines. Awake still sends the same request at the same point, before the rental, lease and gift listeners are registered. Unity can also deliver a resume callback shortly after startup; because Awake has already stamped the time, that callback finds a fresh request and sends nothing.

The clock matters. Time.realtimeSinceStartup looks natural in Unity, but on some platforms it may not advance while the app is suspended, which is exactly the period I care about. DateTime.UtcNow keeps moving and is unaffected by time zones. Its weakness is that the player can change the device clock. If it is set back, the computed age is negative, and a plain less-than test would suppress the refresh until the clock caught up. I treat a negative age as stale, so the worst outcome is one extra request, after which the stamp is sound again.

With the default of ten minutes, take a request stamped at 12:00 and a resume at 12:03. Under the present lines the final steps are CheckBannerOneTimeShop and CheckTimeArena(false); under the new lines the age is 3, which lies between zero and ten, so the helper returns and nothing is sent. Now take a resume at 13:00. The present final steps are unchanged and the info stays as old as it was, while the new lines compute an age of 60, call UpdateUserCommonInfo and move the stamp to 13:00. An age of exactly 10 also refreshes, since the skip applies only below the limit.

The interval is a serialized float so a designer can tune it without touching code, and zero or less switches the automatic refresh off. Existing scenes that hold no value for the field should take the initializer's ten minutes. The tutorial is excluded as well, because OnUpdateDone calls UserDataSyncService.InvokeIfNeeded, and a data sync arriving in the middle of a guided step is probably unwelcome. Explicit calls to UpdateUserCommonInfo ignore the interval, the off switch and the tutorial check, so existing callers get the request they ask for.

There is one trade-off I accept. The stamp records when a request is sent, not when it succeeds, so a request that fails on resume is not retried automatically until the interval has passed. Stamping in OnUpdateDone would avoid that, but a resume arriving while the first request is still in flight would then send a duplicate. An explicit refresh remains available in the meantime.

Tests should pin down that waking sends exactly one request and that a resume inside the interval sends none. A resume at or beyond the interval should send one, and an immediate second resume none. The remaining cases are a stamp in the future, which must refresh, an interval of zero, which must not, and a resume during the tutorial, which must not. An explicit call should always send and should push back the next automatic refresh.

@@ -6,7 +6,8 @@
  * per-visit state and parses the entry arguments, either a scene-switch request tagged
  * openAppFromBrowser or a quest selection. BeforeLoad then reads the arena time list, builds the
  * room setting and registers the special-shop listener, and AfterLoad may start a resource sync.
- * On resume from a pause, OnApplicationPause reruns several page checks.
+ * On resume from a pause, OnApplicationPause reruns several page checks and requests the shared
+ * info again when the last request is older than the configured interval.
  */
 using AppData;
 using LWF;
@@ -34,6 +35,20 @@
     public UnityEngine.GameObject ChartInfo;
 
     private UserInfoCommonService userInfoCommonService = SF.Get<UserInfoCommonService>();
+
+    /// <summary>
+    /// Age in minutes from which the current user's shared info counts as stale and is requested
+    /// again on resume. Zero or less turns the automatic refresh off; explicit calls to
+    /// UpdateUserCommonInfo are not affected.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    float _commonInfoRefreshMinutes = 10f;
+
+    /// <summary>
+    /// UTC time at which the shared info was last requested. Wall-clock time is used because
+    /// Unity's own timers may stand still while the app is suspended.
+    /// </summary>
+    private DateTime _lastCommonInfoRequestUtc = DateTime.MinValue;
 
     private UserFriendService userFriendService = SF.Get<UserFriendService>();
 
@@ -1111,6 +1126,10 @@
             // the mission state; CheckTimeArena gets false here.
             CheckBannerOneTimeShop();
             CheckTimeArena(false);
+
+            // Unlike the checks above, this one reaches the server, so it is limited by the age of
+            // the last request.
+            RefreshUserCommonInfoIfStale();
         }
     }
 
@@ -1190,12 +1209,9 @@
 
         userShougoService.CheckUnlockShougou();
 
-        // The request list holds only the current user's id, taken from userInfoService.FindOne();
-        // OnUpdateDone receives the result.
-        var userIds = new List<string>();
-        userIds.Add(userInfoService.FindOne().Id);
-
-        userInfoCommonService.GetUserInfoCommonFromServer(userIds, OnUpdateDone);
+        // The first request also stamps the request time, so a resume soon after the page wakes
+        // does not send a second one.
+        UpdateUserCommonInfo();
 
         // Rental, lease and gift changes are routed to the handlers below from the moment the
         // component wakes, even before the scene is shown; the rental handler guards on the SHOW
@@ -1211,15 +1227,40 @@
     }
 
     /// <summary>
-    /// Repeats the Awake request so callers can refresh the current user's shared info later; the
-    /// result again goes to OnUpdateDone.
+    /// Requests the current user's shared info and records the time of the request. Awake calls it
+    /// once and callers can repeat it at any time; the result goes to OnUpdateDone.
     /// </summary>
     public void UpdateUserCommonInfo()
     {
+        // The request list holds only the current user's id.
         var userIds = new List<string>();
         userIds.Add(userInfoService.FindOne().Id);
 
+        _lastCommonInfoRequestUtc = DateTime.UtcNow;
         userInfoCommonService.GetUserInfoCommonFromServer(userIds, OnUpdateDone);
+    }
+
+    /// <summary>
+    /// Requests the shared info again only when the last request is at least
+    /// _commonInfoRefreshMinutes old. Does nothing when the refresh is turned off or during the
+    /// tutorial.
+    /// </summary>
+    private void RefreshUserCommonInfoIfStale()
+    {
+        if (_commonInfoRefreshMinutes <= 0 || TutorialService.IsTutorial())
+        {
+            return;
+        }
+
+        // A negative age means the device clock was set back; it counts as stale, otherwise the
+        // refresh would stay blocked until the clock caught up with the old stamp.
+        var ageMinutes = (DateTime.UtcNow - _lastCommonInfoRequestUtc).TotalMinutes;
+        if (ageMinutes >= 0 && ageMinutes < _commonInfoRefreshMinutes)
+        {
+            return;
+        }
+
+        UpdateUserCommonInfo();
     }
 
     /// <summary>
